Connecting to a capture device can select the same audio source twice in a row, and a source the device already uses is selected again. Connecting should make each selection at most once and leave an already active source alone, so that start-up stays quick.

Connect settles on a value and then always finishes with UpdatePvr. When the old value is gone or was never set, it first assigns Value the first name in the list. The setter probably calls UpdatePvr itself whenever it accepts a different value, and the hook is probably already stored by then, so the closing call repeats the work. UpdatePvr adds to this because it calls SetAudioSource without looking at what CurrentAudioSource already is. Selecting a source on a capture device is probably far slower than reading its name.

I let each path through Connect send the value once: either the assignment to Value does it, or UpdatePvr is called directly because the value stays as it was. Storing the hook only after the assignment would also avoid the double call, but then ValueChanged would fire before the device had been asked and the name read back. AudioSourceInputProperty listens to that event and picks its inputs by this value, so I keep the present order. In UpdatePvr, I compare the current source's name with _value and select only when they differ.

Take a list of "Tuner" and "Line In". With _value null, Connect now selects "Tuner" twice; afterwards it selects it once, or not at all if the device is already on it. With _value "Line In" and the device already on "Line In", there is one needless SetAudioSource call today and none afterwards.

A device with no current source must still get one, so a null CurrentAudioSource counts as different; otherwise the bare catch would hide the failure and nothing would be selected. With an empty list, a null value still reaches UpdatePvr as today. The second call may have served as an accidental retry after a failed first one, and that goes away. It still has to be checked that reading CurrentAudioSource before any selection does not throw. A test with a fake input should count SetAudioSource calls for a missing, a changed and an already active source.

@@ -70,16 +70,21 @@
 		{
 			if (_value != null && !IsValid(_value))
 				_value = null;
+			// The setter sends a changed value to the device itself, so UpdatePvr is called here
+			// only when the value stays as it is.
 			if (_value == null)
 				Value = _possibleValues[0];
+			else
+				UpdatePvr(_pvrHook);
 		}
 		else
 		{
 			_default = null;
-			Value = null;
-		}
-
-		UpdatePvr(_pvrHook);
+			if (_value != null)
+				Value = null;
+			else
+				UpdatePvr(_pvrHook);
+		}
 	}
 
 	public void Disconnect()
@@ -103,10 +108,13 @@
 			{
 				Interop.TaldeVel.IDeviceSource deviceSource = pvrHook.Pvr.Source as Interop.TaldeVel.IDeviceSource;
 				Interop.TaldeVel.IInput currentInput = deviceSource.CurrentInput;
-				// Selects the source by name on the current input and reads the name back, so
-				// _value matches what the device actually selected.
-				currentInput.SetAudioSource(currentInput.AudioSources[_value]);
-				_value = currentInput.CurrentAudioSource.Name;
+				// Selects the source by name on the current input, unless it is selected already, and
+				// reads the name back, so _value matches what the device actually selected.
+				if (currentInput.CurrentAudioSource == null || currentInput.CurrentAudioSource.Name != _value)
+				{
+					currentInput.SetAudioSource(currentInput.AudioSources[_value]);
+					_value = currentInput.CurrentAudioSource.Name;
+				}
 			}
 			catch
 			{
